The quest panel mishandles the time between a mini-quest finishing and its reward being collected. The auto-click bar does not move while the countdown runs, so players get no warning before the reward is taken. When the countdown collects the reward, the celebration plays twice. A mini-quest that finishes while an earlier reward is being celebrated loses its countdown, or is taken at once without being offered. The bar should follow the countdown, each collection should be celebrated once, and every finished mini-quest should get its own chance to be collected.

The collect phase is the stretch in which _isDuringComplete is true: a mini-quest has finished, a WaitTimeLogic of _timeAutoClick seconds runs, and the player can collect before it ends. Three things go wrong in that phase, and all of them come from how the flag, the timer and the coroutine are tied together. I want to fix them as one, because each repair leans on the others.

The first is the bar. Update ticks the timer every frame, but it calls UpdateAutoClickProgressBar only when _isDuringComplete is false. OnMiniQuestCompleted sets that flag to true just before it creates the timer, so the bar is drawn exactly when there is no countdown to draw. Take _timeAutoClick as 5 and look 2.5 seconds into the countdown. At present the bar still holds whatever was drawn before the mini-quest finished, which is 0 when no timer has existed yet. With the new Update it gets GetProgressByTime from the running timer, which should be 0.5.

Simply flipping the condition would break something else. UpdateAutoClickProgressBar also drives the button prompt, and with no prompt timer it switches the prompt off. Nothing I touch starts a prompt timer, so running that half during the collect phase would hide the prompt on every frame, at the very moment it is meant to invite a click. I therefore split the prompt half into UpdateButtonPrompt. Update draws the bar in both phases and calls UpdateButtonPrompt only outside the collect phase while the quest is incomplete, which is when the prompt is handled today.

In the collect phase I also leave IsComplete out of the decision. The last mini-quest of a quest may be finished but uncollected, and a quest might already count as complete at that point; I have not confirmed which way IsComplete answers. The bar should run for that mini-quest like any other, so the flag alone decides there. Outside the phase the IsComplete check stays, and the null check on _questView still means nothing is drawn before there is a quest.

The second problem is the doubled celebration. When the timer ends, OnWaitButtonClickEnd calls OnMiniQuestCollectReward directly, which starts CompleteMiniQuestCoroutine. That coroutine finds the reward uncollected and calls CollectRewardMiniQuest. Collecting raises the quest view's collect event, and OnMiniQuestCollectReward is the handler for that event, so a second coroutine starts inside the first. A click has to reach the celebration through the same event, so I am confident about that link. The result is two effects on one frame and two runs of hide and show.

The cause is that one coroutine has two jobs, collecting the reward and celebrating the collection. I separate them. CollectSequenceCoroutine never collects: it hides the tooltip, plays the effect, waits, then hides, refreshes and re-shows the panel. CompleteMiniQuestCoroutine collects with the AutoClick type and lets the event start the sequence. With waits of 0.5 and 1.5 seconds, an automatic collection now gives one effect and one two-second wait, where today it gives two effects and two overlapping waits.

I considered having the timer call CollectRewardMiniQuest itself and dropping CompleteMiniQuestCoroutine. That method is public, though, and something else may start it, so it keeps its name and its meaning: collect if there is something to collect, then finish once the celebration is over. If the reward is already gone and no sequence is playing, it still plays one, as it does today. The waiting is a loop on _collectSequence, because yielding directly on a coroutine that gets stopped would leave the waiter hanging.

The split also cures a quieter fault. Today the coroutine runs its collection check even when a click has just collected a reward. If the following mini-quest is already finished by then, CanCollectRewardMiniQuest is true again and that reward is taken immediately as an AutoClick, without ever being offered. After the change a click on the first reward collects only the first, since the sequence itself never collects.

The third problem is the lost collect phase. The coroutine ends with OnMiniQuestUpdated, which clears _isDuringComplete and stops the timer. Suppose a reward is collected at 0 seconds and the next mini-quest finishes at 1.2. OnMiniQuestCompleted starts a 5-second timer, and at about 2 seconds the end of the coroutine stops it with roughly 4.2 seconds left. Nothing there starts it again, so that reward no longer collects itself. In the new code the sequence asks CanCollectRewardMiniQuest after Show and calls OnMiniQuestCompleted if a reward is waiting, so the countdown begins again at a full 5 seconds.

Restarting from the full time is deliberate. The panel has just been hidden and shown again, so a fresh countdown gives the player the same chance as with any other mini-quest. I thought about preserving the remaining time or skipping the reset, but OnMiniQuestUpdated also refreshes the pips and the rest of the panel, and that refresh is still needed. Checking after Show also means the tooltip, if it appears, is placed against a panel that is on screen.

Collections can still come close together, for example when _timeAutoClick is shorter than the celebration. PlayCollectSequence stops a sequence that is still playing before starting the next, so an older one cannot hide the panel halfway through a newer one. There is a single-frame window between Hide and the refresh in which a new collection would leave the panel hidden until the newer sequence finishes. It still comes back at the end of that sequence, and I accept that rather than add another state for one frame.

Now that the bar is drawn in every phase, a stopped timer must not keep feeding it a value. UpdateAutoClickProgressBar already treats a null timer as empty, so StopAutoClickTimer stops the timer and forgets it, and every place that used to stop it goes through that helper. One visible consequence is that the bar drops to empty as soon as a reward is collected, where today it keeps its last drawn value. Ending the timer from its own callback remains safe on this side, because Update makes the call on the instance it has already read.

Nothing changes for whoever builds the screen: the scene code looks the panel up by the type QuestUI under the name QuestPanel, and neither the type nor its public members change name or signature. The serialized fields are untouched too, so existing settings keep applying. The header comment does need correcting, since it says _isDuringComplete gates the progress bar, and so does the remark in OnMiniQuestCompleted about what happens when the timer runs out.

A test should use a fake quest view that raises its events on collection. It should check that the bar is near 0.5 halfway through the countdown, that the prompt stays visible meanwhile, and that letting the timer expire collects once with AutoClick and plays the effect once. It should also finish a second mini-quest during the celebration and expect a running countdown afterwards. Last, it should click with the next mini-quest already finished and expect exactly one collection of type Click before the panel returns.

@@ -3,9 +3,11 @@
  * finishes, it shows a collect button and starts an auto-click timer; on collection, it plays an
  * effect and re-shows the panel. Init follows QuestsController's current quest, and SetContent
  * subscribes to that quest view's mini-quest events. _isDuringComplete marks the phase between a
- * mini-quest finishing and its reward being handled, and Update uses it to gate the progress bar.
- * The auto-click timer is ticked in Update, and when it runs out the reward is collected with the
- * AutoClick type.
+ * mini-quest finishing and its reward being handled, and Update uses it to leave the button prompt
+ * alone during that phase. The auto-click timer is ticked in Update, which also draws its progress
+ * on the bar, and when it runs out the reward is collected with the AutoClick type. Every
+ * collection, whatever its type, plays one collect sequence, started by the quest view's collect
+ * event.
  */
 using System.Collections;
 using Coffee.UIExtensions;
@@ -62,6 +64,9 @@
         private WaitTimeLogic _waitCompleteMiniQuestButtonClick;
         private WaitTimeLogic _waitShowCompleteMiniQuestButtonPrompt;
 
+        // The collect sequence that is playing, or null when none is.
+        private Coroutine _collectSequence;
+
         /// <summary>
         /// The collect button is hooked here; following the quest waits for Init.
         /// </summary>
@@ -127,18 +132,29 @@
             // Only the auto-click timer is ticked here; it is created in OnMiniQuestCompleted.
             _waitCompleteMiniQuestButtonClick?.OnUpdate();
 
-            // With no quest view yet, ?. gives null, which is not equal to false, so nothing is
-            // drawn before SetContent.
-            if (_questView?.IsComplete() == false && !_isDuringComplete)
-            {
+            // Nothing is drawn before SetContent.
+            if (_questView == null)
+            {
+                return;
+            }
+
+            if (_isDuringComplete)
+            {
+                // The countdown runs in this phase, so the bar has to follow it. The prompt stays
+                // as UpdateButtonView has set it.
                 UpdateAutoClickProgressBar();
             }
+            else if (!_questView.IsComplete())
+            {
+                UpdateAutoClickProgressBar();
+                UpdateButtonPrompt();
+            }
         }
 
         private void OnMiniQuestUpdated()
         {
             _isDuringComplete = false;
-            _waitCompleteMiniQuestButtonClick?.Stop();
+            StopAutoClickTimer();
             _waitShowCompleteMiniQuestButtonPrompt?.Stop();
             
             _miniQuestsProgressUI.UpdateView();
@@ -161,38 +177,76 @@
             _isDuringComplete = true;
             UpdateButtonView(true);
             TryShowToolTip();
+            StopAutoClickTimer();
+            // Each completion replaces the timer with a fresh one of _timeAutoClick seconds. When
+            // it runs out, OnWaitButtonClickEnd collects the reward.
+            _waitCompleteMiniQuestButtonClick = new WaitTimeLogic(_timeAutoClick, OnWaitButtonClickEnd);
+        }
+
+        /// <summary>
+        /// Stops the auto-click timer and forgets it, so the bar reads empty until the next one.
+        /// </summary>
+        private void StopAutoClickTimer()
+        {
             _waitCompleteMiniQuestButtonClick?.Stop();
-            // Each completion replaces the timer with a fresh one of _timeAutoClick seconds. When
-            // it runs out, OnWaitButtonClickEnd takes the same path as a collection event.
-            _waitCompleteMiniQuestButtonClick = new WaitTimeLogic(_timeAutoClick, OnWaitButtonClickEnd);
+            _waitCompleteMiniQuestButtonClick = null;
         }
 
         private void OnMiniQuestCollectReward()
         {
             _isDuringComplete = true;
             // Stopping the timer here keeps it from starting a second collection while the
-            // coroutine runs.
-            _waitCompleteMiniQuestButtonClick?.Stop();
-            
-            StartCoroutine(CompleteMiniQuestCoroutine());
-        }
-
-        /// <summary>
-        /// Collects the reward if it is still uncollected, plays the effect, waits in
-        /// real time (ignoring timescale) through the hide animation and win text, then re-shows
-        /// the panel with fresh data.
+            // sequence plays.
+            StopAutoClickTimer();
+
+            PlayCollectSequence();
+        }
+
+        /// <summary>
+        /// Starts the collect sequence. One that is still playing is stopped first, so it cannot
+        /// hide the panel in the middle of the new one.
+        /// </summary>
+        private void PlayCollectSequence()
+        {
+            if (_collectSequence != null)
+            {
+                StopCoroutine(_collectSequence);
+            }
+
+            _collectSequence = StartCoroutine(CollectSequenceCoroutine());
+        }
+
+        /// <summary>
+        /// Collects the reward with the AutoClick type if it is still uncollected, then waits until
+        /// the collect sequence has played through.
         /// </summary>
         public IEnumerator CompleteMiniQuestCoroutine()
         {
-            // The reward may already have been taken by a click or a video. This check keeps it
-            // from being collected twice, and the rest of the coroutine still plays.
             if (_questView.CanCollectRewardMiniQuest())
             {
+                // The collect event starts the sequence, just as it does for a click or a video.
                 _questView.CollectRewardMiniQuest(MiniQuestGiveRewardType.AutoClick);
             }
-            
+            else if (_collectSequence == null)
+            {
+                // The reward has already been taken, so only the sequence is left to play.
+                PlayCollectSequence();
+            }
+
+            while (_collectSequence != null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect, waits in real time (ignoring timescale) through the hide animation and
+        /// win text, then re-shows the panel with fresh data. It never collects a reward itself.
+        /// </summary>
+        private IEnumerator CollectSequenceCoroutine()
+        {
             _adsNotReadyToolTip.Hide();
-                PlayCompleteMiniQuestEffect();
+            PlayCompleteMiniQuestEffect();
             // The total wait is _hideAnimStateTime plus _winTextTime in real seconds. For example,
             // 0.5 + 1.5 gives 2 s, even while timeScale is 0.
             yield return new WaitForSecondsRealtime(_hideAnimStateTime);
@@ -204,6 +258,14 @@
             yield return null;
             OnMiniQuestUpdated();
             Show();
+            _collectSequence = null;
+
+            // A mini-quest that finished before the sequence ended has just lost its collect phase
+            // to the update above, so it enters the phase again with a full countdown.
+            if (_questView.CanCollectRewardMiniQuest())
+            {
+                OnMiniQuestCompleted();
+            }
         }
 
         private void OnCompleteMiniQuestButtonClick()
@@ -291,6 +353,13 @@
                 _autoClickProgressBar.SetProgress(_waitCompleteMiniQuestButtonClick.GetProgressByTime());
             }
             
+        }
+
+        /// <summary>
+        /// Draws the prompt outside the collect phase; within it UpdateButtonView keeps it shown.
+        /// </summary>
+        private void UpdateButtonPrompt()
+        {
             if (_waitShowCompleteMiniQuestButtonPrompt == null)
             {
                 _completeMiniQuestButtonPrompt.SetActive(false);
@@ -305,8 +374,8 @@
         private void OnWaitButtonClickEnd()
         {
             // The timer is stopped before the collection starts, so it cannot end a second time.
-            _waitCompleteMiniQuestButtonClick.Stop();
-            OnMiniQuestCollectReward();
+            StopAutoClickTimer();
+            StartCoroutine(CompleteMiniQuestCoroutine());
         }
 
         private void OnWaitShowButtonPromptEnd()
